When a function runs on a repeat timer, nothing on the control shows when its values were last read. A failed read only raises a message box, and once that is dismissed the shown values look as current as good ones. After the third failure the repeat stops without a trace on the control. Single and vector clicks have the same gap. The group box caption should show the time of the last read that reached the view, and should be marked while the latest read has failed. Stale data should be recognisable at a glance.

Today the group box caption is set once in the constructor from the function name and never touched again. The three read handlers follow the same pattern. ButtonSingleCommandClick, ButtonVectorCommandClick and ValueTimerTick each await UseCommandAsync. On success they hand values[1] to InvokeCheckValues and the whole array to InvokeValues. A failure lands in the catch block, which logs it and shows a message box. Only the vector and timer paths increment _numberOfException. Nothing persistent records whether the most recent read worked or when it happened.

This matters most for repeats. ValueTimerTick stops the timer, reads, and restarts it in finally unless BtnTimerStop was set. CheckExceptions stops the repeat once _numberOfException exceeds 2. After a couple of failures and dismissed dialogs, the label or vector view still holds whatever the last good read produced. Nothing distinguishes it from fresh data. When the repeat is stopped by the failure limit, Stop only unchecks the settings box and reruns WhenSettingsFormHide. The user sees the Stop button disappear and the main button re-enable, with no reason given.

I want one small helper that every handler calls: true after the values have reached the view, false from the catch block. On success it remembers DateTime.Now in a nullable field. It then builds the caption from Name, appends " - " and the remembered time formatted as HH:mm:ss if there is one, and appends " (read failed)" when the current call reports a failure. Keeping the last success time on a failure is deliberate. It tells the user how old the displayed values are, which is the useful fact at that moment.

Take a control named Temp as an example. Today its caption reads "Temp" forever. With the change, a successful read at 14:03:07 makes it "Temp - 14:03:07". A failing tick after that makes it "Temp - 14:03:07 (read failed)". The next good read at 14:03:12 replaces it with "Temp - 14:03:12". If the very first read fails, the caption becomes "Temp (read failed)", because no success time exists yet.

I considered adding a separate label for this. The layout is computed by hand, though. SetCheckBox, WhenSettingsFormHide and SingleUC_SizeChanged all place the checkbox, the Stop button and the progress bar from offsets of Singlebtn, with different rules for single and vector. A new control would have to be threaded through all three, and both layouts would shift. The caption already exists, already carries the name, and costs no space. Reusing the message box, or logging more, would not help either, because the complaint is that nothing stays visible after the dialog closes.

Where the calls go matters. In the single handler the success call comes right after InvokeValues, inside the values != null branch. A null reply therefore leaves the caption alone, just as it leaves the view alone today. In the vector handler the call sits next to the reset of _numberOfException. In the tick it also sits beside the reset, which the existing comment ties to a read that reached the view without an error. That path relies on Error.Throw actually throwing, exactly as the count reset already does. In every catch block the failure call goes before MessageBox.Show, so the caption is updated before the modal dialog blocks the handler. In the vector and tick catches it goes after the increment and the log call.

Threading is not a concern. The handlers are async void methods started from UI events and timer ticks, so the code after the await resumes on the UI thread. The catch blocks run there too, and setting groupBoxSingle.Text directly is safe. Progress is the only path called from the worker, and it is untouched.

Some edge cases leave the caption unchanged. When CheckExceptions returns false, the handler returns before any read, so the caption keeps its failed marker from the third failure. That is what should remain on screen after the repeat stops. A single click that fails increments no counter, but it still marks the caption, because the marker is about the latest read and not about the limit. The checkbox command in checkBoxSave_CheckedChanged is a write, not a read, so it does not touch the caption. Name is fixed in the constructor and the group box is private, so no other code depends on the caption text. Elsewhere the program only constructs a SingleUC or tests whether a control is a SingleUC, which is unaffected.

Besides the helper, the field and the three pairs of calls, the header comment at the top of the class gets a sentence about the caption so it still describes the control's behaviour. No existing texts, messages, counts or button states change. The caption is the only thing a user or caller notices.

A test should cover a few sequences with a fake view and a command that succeeds or throws on demand. After a successful click, the caption is the name plus a time. After a subsequent failure, the same time is followed by " (read failed)". A failure before any success gives just the name and the marker. A null reply on the single path leaves the caption as it was. During a repeat, three failing ticks and the stopping tick leave the failed marker in place.

@@ -6,7 +6,8 @@
  * form sets up repeated reads: when the form hides it either starts the timer at the chosen
  * interval or stops it, and the Stop button does the same. Failures on the vector and timer paths
  * are counted, and from the third one the repeat is stopped. An optional checkbox sends a 1 or 0
- * byte through a second command.
+ * byte through a second command. The group box caption shows the time of the last read that
+ * reached the view and is marked while the latest read has failed.
  */
 using DeviceLib;
 using DeviceLib.Unit;
@@ -46,6 +47,10 @@
         /// Shared by vector clicks and timer ticks; single clicks neither raise nor reset it.
         /// </summary>
         private int _numberOfException;
+        /// <summary>
+        /// Time of the last read that reached the view; null until the first one succeeds.
+        /// </summary>
+        private DateTime? _lastReadTime;
 
         #endregion
 
@@ -178,10 +183,12 @@
                     // timer vector paths pass true.
                     _view.InvokeCheckValues(this, command, ValueID.none, new object[] { values[1]}, false);
                     _view.InvokeValues(this, null, Name, values);
+                    ShowReadState(true);
                 }
             }
             catch (Exception exc)
             {
+                ShowReadState(false);
                 MessageBox.Show("Can't read value \n" + exc.Message, "Error");
                 log.Error(exc);
 
@@ -224,6 +231,7 @@
                     _view.InvokeCheckValues(this, command, ValueID.none, new object[] {values[1]}, true);
                     _view.InvokeValues(this, null, Name, values);
                     _numberOfException = 0;
+                    ShowReadState(true);
                 }
                 return;
             }
@@ -231,6 +239,7 @@
             {
                 _numberOfException++;
                 log.Error(exc);
+                ShowReadState(false);
                 MessageBox.Show("Can't read values \n" + exc.Message, "Error");
             }
             finally
@@ -285,13 +294,16 @@
                     _view.InvokeValues(this, null, Name, values);
                 }
 
-                // The count is cleared only after a read that reached the view without an error.
+                // The count is cleared, and the caption stamped, only after a read that reached
+                // the view without an error.
                 _numberOfException = 0;
+                ShowReadState(true);
             }
             catch (Exception exc)
             {
                 _numberOfException++;
                 log.Error(exc);
+                ShowReadState(false);
                 MessageBox.Show("Can't read value \n" + exc.Message, "Error");
 
             }
@@ -384,6 +396,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows in the group box caption when the last read reached the view, and marks the
+        /// caption while the latest read has failed, so stale values can be told apart during a
+        /// repeat. A failure keeps the time of the last success.
+        /// </summary>
+        private void ShowReadState(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _lastReadTime = DateTime.Now;
+            }
+            string text = Name;
+            if (_lastReadTime.HasValue)
+            {
+                text += " - " + _lastReadTime.Value.ToString("HH:mm:ss");
+            }
+            if (!succeeded)
+            {
+                text += " (read failed)";
+            }
+            groupBoxSingle.Text = text;
         }
 
         private void SingleUC_SizeChanged(object sender, EventArgs e)
